The XML keys for the four text settings are spelled out separately for saving and for loading. A slip in one place would silently load an empty string. The spreadsheet export repeats the row and column arithmetic of a merged two-column cell in every call, and its styling range is worked out backwards from an already advanced row index, so it needs a traced comment to be understood. State each key and the cell-pair layout only once, and make the styled range readable directly. Saved XML, exported cells, styling and the row index handed back must stay exactly as they are.

The four settings InputMode, FullScope, UpperFrequence and AntiFilter are written by FillXmlNode and read by FromXmlNode, and each method carries its own string literals for the keys. Nothing but care holds the two sets together. The comment above the UpperFrequency write admits this, because it asks the reader to change both directions together. The property and its key differ in spelling, so this is the pair most likely to be "corrected" on one side only.

Such a mistake would be quiet. ReadString is called with an empty string as its default, so a key that no longer matches gives an empty setting, not an error. LowerFreqParameterControl and VoltageBalanceControl both load this class through FromXmlNode and then test UpperFrequence for being empty before using it, so a mismatch there would probably look like a setting that was never saved.

I want each key to exist once, as a private constant that both methods use. The values stay letter for letter what they are now, including UpperFrequency for the property UpperFrequence, since existing saved XML depends on them. Deriving the keys with nameof is tempting, but it would turn that key into UpperFrequence and lose the value from older data. It would also tie the stored format to any later rename of a property. The spelling remark moves to the constant, and the warning about changing both directions goes, because there is then only one place to change.

SaveExcel has the same kind of repetition in its layout. All six AddMergeCellValue calls pass the row twice and a column followed by the next column, so the only real information in each is the starting column and the text. A small private helper that takes the row, the first column and the finished text can hold that rule. I considered letting it take the text number and the value as well, but the cell for text 35461 has no value after its label, and the helper would need a special case or an artificial empty argument for it. Keeping the GetText calls where they are also leaves the order in which the label and value are evaluated untouched.

The styling call is the other awkward part. By the time it runs, nRowIndex has been advanced by one and then by two, so the range is expressed as nRowIndex - 3 to nRowIndex - 2. The comment has to trace this for the reader. If I remember the starting row in a local before anything is written, the range becomes firstRow to firstRow + 1, which says what it means. The comment can then shrink to the part the code does not state: the blank row left for the caller.

With a starting row of 10, the present lines write rows 10 and 11, leave nRowIndex at 13, and style from 13 - 3 = 10 to 13 - 2 = 11 across columns 1 to 11. The new lines write the same two rows, leave nRowIndex at 13 as well, and style from firstRow = 10 to firstRow + 1 = 11. For the XML, an UpperFrequence of "100Hz" is stored under UpperFrequency and read back as "100Hz" in both cases.

I keep the increments of nRowIndex where they are and do not compute the final value in one go. It is a ref parameter, so if a write on the second row failed, the caller would find the index at a different row than it does today. That is a small matter, but a refactor has no reason to alter it.

A test should pin the four literal key names in the written node, not just a round trip, since a round trip would still pass if a shared constant were changed by accident. It should also check that a node without the keys gives empty strings. For the export, the merged ranges 1-2, 3-4 and 5-6 on both rows, the styled range and the final nRowIndex are worth checking from a starting row other than the first. The public properties and method signatures do not change, so the two controls need no adjustment.

@@ -10,6 +10,13 @@
 {
     class LowerFreqParameter : ADemarcateDeviceParameter
     {
+        // Keys of the stored XML values, shared by FillXmlNode and FromXmlNode.
+        private const string InputModeKey = "InputMode";
+        private const string FullScopeKey = "FullScope";
+        // The property is spelled UpperFrequence but its XML key is "UpperFrequency".
+        private const string UpperFrequenceKey = "UpperFrequency";
+        private const string AntiFilterKey = "AntiFilter";
+
         public string InputMode { get; set; }
 
         public string FullScope { get; set; }
@@ -22,12 +29,10 @@
         {
             base.FillXmlNode(ref node);
 
-            node.WriteValue("InputMode", InputMode);
-            node.WriteValue("FullScope", FullScope);
-            // The property is spelled UpperFrequence but its XML key is "UpperFrequency".
-            // FromXmlNode reads the same key, so both directions must be changed together.
-            node.WriteValue("UpperFrequency", UpperFrequence);
-            node.WriteValue("AntiFilter", AntiFilter);
+            node.WriteValue(InputModeKey, InputMode);
+            node.WriteValue(FullScopeKey, FullScope);
+            node.WriteValue(UpperFrequenceKey, UpperFrequence);
+            node.WriteValue(AntiFilterKey, AntiFilter);
         }
 
         public override void FromXmlNode(XmlNode node)
@@ -35,10 +40,10 @@
             base.FromXmlNode(node);
 
             // A missing key reads back as an empty string rather than null.
-            InputMode = node.ReadString("InputMode", "");
-            FullScope = node.ReadString("FullScope", "");
-            UpperFrequence = node.ReadString("UpperFrequency", "");
-            AntiFilter = node.ReadString("AntiFilter", "");
+            InputMode = node.ReadString(InputModeKey, "");
+            FullScope = node.ReadString(FullScopeKey, "");
+            UpperFrequence = node.ReadString(UpperFrequenceKey, "");
+            AntiFilter = node.ReadString(AntiFilterKey, "");
         }
 
         /// <summary>
@@ -46,22 +51,28 @@
         /// </summary>
         public override void SaveExcel(DemarcateExport excelFile, string sheetName, ref int nRowIndex)
         {
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35461));
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35462) + InputMode);
+            int firstRow = nRowIndex;
+
+            AddCellPair(excelFile, nRowIndex, 1, ObdeVio.MultiLanguage.GetText(35459) + DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
+            AddCellPair(excelFile, nRowIndex, 3, ObdeVio.MultiLanguage.GetText(35461));
+            AddCellPair(excelFile, nRowIndex, 5, ObdeVio.MultiLanguage.GetText(35462) + InputMode);
 
             nRowIndex++;
 
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, ObdeVio.MultiLanguage.GetText(35487) + FullScope);
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, ObdeVio.MultiLanguage.GetText(35133) + UpperFrequence);
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, ObdeVio.MultiLanguage.GetText(35463) + AntiFilter);
+            AddCellPair(excelFile, nRowIndex, 1, ObdeVio.MultiLanguage.GetText(35487) + FullScope);
+            AddCellPair(excelFile, nRowIndex, 3, ObdeVio.MultiLanguage.GetText(35133) + UpperFrequence);
+            AddCellPair(excelFile, nRowIndex, 5, ObdeVio.MultiLanguage.GetText(35463) + AntiFilter);
 
 
-            // Traced from a start row r: the first row is written at r, the second at r+1, and
-            // nRowIndex ends at r+3. The style call then covers rows r to r+1 across columns 1 to
-            // 11, and the caller resumes after one blank row.
+            // The caller resumes after one blank row.
             nRowIndex += 2;
-            excelFile.SetFontStyle(nRowIndex - 3, 1, OfficeReport.Excel.HorizontalAlignment.Left, OfficeReport.Excel.VerAlignment.Center, nRowIndex - 2, 11, unchecked((int)0xFF000000), 10, "", false, true);
+            excelFile.SetFontStyle(firstRow, 1, OfficeReport.Excel.HorizontalAlignment.Left, OfficeReport.Excel.VerAlignment.Center, firstRow + 1, 11, unchecked((int)0xFF000000), 10, "", false, true);
+        }
+
+        /// <summary>Writes text into firstColumn merged with the column after it.</summary>
+        private static void AddCellPair(DemarcateExport excelFile, int row, int firstColumn, string text)
+        {
+            excelFile.AddMergeCellValue(row, firstColumn, row, firstColumn + 1, text);
         }
     }
 }
